Rotating an element with the mouse is hard to control. The drag is rounded to whole degrees and added to the existing angle, so an element at 12.4 degrees can never be dragged to exactly 90. Near the element's centre, tiny mouse movements also swing the angle wildly, and a drag that begins there gets an arbitrary reference direction.

Holding Shift while dragging should give absolute multiples of 15 degrees, and Shift may be pressed or released mid-drag. Close to the centre the rotation should hold steady, and a drag begun there should start turning only once the pointer has moved away. Dragging without Shift away from the centre must stay as it is.

The rotation for a drag comes from two vectors, both measured from the rectangle's centre. `startVector` points to the mouse position at the start, and `currentVector` points to the mouse position now. `Vector.AngleBetween` gives the signed angle between them, `Math.Round(angle, 0)` turns that into whole degrees, and `startAngle` is added on top. The result is always the original angle plus a whole number.

This explains why exact orientations can be out of reach. The rounding applies to the distance dragged and not to the resulting angle. Take a `startAngle` of 12.4 and a measured drag of 77.2 degrees: the present code returns 12.4 + 77, which is 89.4. One degree further gives 90.4. No mouse position ever yields 90, because the fraction in `startAngle` survives every drag. Even from a whole start angle, the user has to hit a single degree by hand.

The second weakness is the length of the vectors, which nothing checks. Suppose the centre is at (100, 100) and the drag starts at (200, 100). With the pointer at (101, 100) the angle is 0, at (100, 101) it is 90 and at (99, 100) it is 180. Movements of about one canvas unit therefore swing the element by a quarter turn each. The arithmetic is correct, but the direction of such a short vector says nothing about what the user wants.

A drag that begins near the centre is worse, because the bad direction then serves as the reference for the whole drag. If it begins exactly on the centre, `startVector` is the zero vector, `AngleBetween` returns 0 for every position, and the element does not turn at all. This matters most for small elements, where the place the user grabs is probably never far from the centre.

For exact angles I snap the sum of `startAngle` and the unrounded drag to a multiple of 15 degrees while Shift is held. The sum is what has to land on the grid. Snapping only the dragged part would turn 12.4 into 27.4, 42.4 and so on, and would keep the very fraction that causes the trouble. Fifteen degrees divides 90 evenly, so the right angles are all reachable, and so are 30, 45 and 60. In the example above, 12.4 + 77.2 is 89.6. Divided by 15 that is about 5.97, which rounds to 6 and gives exactly 90.

I considered rounding the sum to whole degrees for every drag, since that would also remove the fraction. It would, however, change an ordinary drag: an element at 12.4 would jump to 12 on the first mouse move, before the user has really turned it. The present comment says that a drag continues from the current angle, and I want to keep that. An automatic pull towards right angles has a similar drawback, because it would make 88 or 91 degrees awkward to reach. A modifier key leaves the choice with the user, and the branch without Shift still computes `startAngle` plus the rounded drag.

Shift can be pressed or released at any moment, so the modifier is read on each call of `GetRotateAngleFromCurrentMousePosition`. This works without extra bookkeeping, because the angle is always derived from the start of the drag and never accumulated from earlier results. If the user releases Shift at 90 in the example, the next call returns 89.4 again, as it would have without snapping. Snapping steps therefore leave no trace in the drag.

Signed angles need a short check. `AngleBetween` flips from just under 180 to just above -180 when the pointer passes the opposite side. From a `startAngle` of 0, a drag of 179.6 snaps to 180, and one of -179.6 snaps to -180. Both describe the same orientation, and since 360 is itself a multiple of 15, the flip can never move the result off the grid. For a sum exactly halfway between two steps I use `MidpointRounding.AwayFromZero`, so that 7.5 goes to 15 and -7.5 goes to -15. Clockwise and anticlockwise drags then behave alike.

For the centre I introduce a minimum distance of 4 canvas units. When `currentVector` is shorter than that, the method returns the value it last returned, or `startAngle` if the drag has not produced one yet. Holding the last value is better than returning `startAngle` every time, because an element already turned by 60 degrees would otherwise snap back whenever the pointer grazed the centre. The value is also held if Shift changes inside this zone, and the new mode applies as soon as the pointer leaves it. If the pointer crosses the centre and comes out on the other side, the angle still changes by about half a turn, which is simply where the pointer now is.

A drag that begins inside the zone needs a proper reference. I set a flag for that case, and the first position outside the zone then becomes `startVector`. With the centre at (100, 100) and a start at (101, 100), moving to (100, 110) gives 90 degrees at once today. With the new rule that position is the reference and the element stays at `startAngle`. Moving on to (90, 100) then turns it by 90 degrees. The flag is only set when a drag starts too close, so its default value leaves every other path alone. The comment on `startVector` has to mention this case, since the vector no longer always belongs to the first mouse position.

The distance is measured in canvas coordinates, like both mouse positions. If the designer surface is zoomed, 4 units probably cover more or fewer screen pixels. I accept that, because everything else here is computed in the same coordinates and a value that follows the zoom would need information from the view.

The container registers this class for `IRotateBehavior`, so the feature has to work through the existing method, and I keep its signature. Only private members are new, and reading the key needs the `System.Windows.Input` namespace from WPF. `RotateEnd` stays empty, because the drag state is set afresh at the next start. It still has to be checked that the code handling the mouse does not already give Shift another meaning during a rotation.

A test should pin down that 12.4 with a drag of 77.2 degrees gives 89.4 without Shift and 90 with it. It should also cover a pointer 1 unit from the centre, which must keep the previous result, and one at exactly 4 units, which must already count as usable. A drag that starts on the centre should return `startAngle` at the first usable position and turn from there. The snapping cases need a way to simulate the modifier key, so they are probably easiest to check by hand in the designer.

@@ -2,6 +2,7 @@
 using LandeVio.UI.Modules.Core.Views;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Common.Logging;
 
 namespace LandeVio.UI.Designer.Behaviors
@@ -14,6 +15,16 @@
         private static readonly ILog logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Die Schrittweite in Grad, auf deren Vielfache der Winkel bei gedrückter Umschalttaste einrastet.
+        /// </summary>
+        private const double SnapStep = 15.0;
+
+        /// <summary>
+        /// Der Mindestabstand der Maus vom Mittelpunkt (in Canvas-Einheiten), ab dem eine Richtung bestimmt wird.
+        /// </summary>
+        private const double MinimumDistanceFromCenter = 4.0;
+
+        /// <summary>
         /// Initialisiert die Klasse.
         /// </summary>
         /// <param name="rectangle">Das zu initialisierende SimpleRectangle.</param>
@@ -50,13 +61,24 @@
 
         /// <summary>
         /// Der Vektor, der die Differenz zwischen Mausposition und Rechteckmittelpunkt bei Beginn dreht.
+        /// Beginnt die Drehung zu nah am Mittelpunkt, gilt die erste Mausposition mit ausreichendem Abstand.
         /// </summary>
         private Vector startVector;
 
         /// <summary>
+        /// Gibt an, ob der Startvektor noch festgelegt werden muss, weil die Drehung zu nah am Mittelpunkt begann.
+        /// </summary>
+        private bool startVectorPending;
+
+        /// <summary>
         /// Der Winkel, um den das Element ursprünglich gedreht wurde.
         /// </summary>
         private double startAngle;
+
+        /// <summary>
+        /// Der zuletzt aus der Mausposition ermittelte Drehwinkel.
+        /// </summary>
+        private double lastRotateAngle;
 
         private double angle;
 
@@ -81,13 +103,17 @@
 
             // determine start angle
             this.startVector = Point.Subtract(this.mouseDownPostition, this.center);
+            this.startVectorPending = IsTooCloseToCenter(this.startVector);
 
             // get angle from form
             this.startAngle = this.rectangle.RotateTransform.Angle;
+            this.lastRotateAngle = this.startAngle;
         }
 
         /// <summary>
         /// Gibt den Drehwinkel anhand der Mausbewegung wieder.
+        /// Bei gedrückter Umschalttaste rastet der Winkel auf Vielfache von 15 Grad ein.
+        /// Nahe am Mittelpunkt bleibt der zuletzt ermittelte Winkel erhalten.
         /// </summary>
         /// <returns>Der Drehwinkel.</returns>
         public double GetRotateAngleFromCurrentMousePosition()
@@ -96,14 +122,30 @@
 
             var currentVector = Point.Subtract(currentMousePosition, this.center);
 
+            if (IsTooCloseToCenter(currentVector))
+            {
+                // The direction is meaningless here, so the rotation holds until the pointer moves away.
+                return this.lastRotateAngle;
+            }
+
+            if (this.startVectorPending)
+            {
+                // The drag began at the center, so the first usable direction becomes the reference.
+                this.startVector = currentVector;
+                this.startVectorPending = false;
+            }
+
             // The result is a signed angle in degrees between -180 and 180 from the start vector.
             var angle = Vector.AngleBetween(this.startVector, currentVector);
 
-            // The angle is rounded to whole degrees and added to the existing rotation, so a drag
-            // continues from the current angle.
-            var result = this.startAngle + Math.Round(angle, 0);
-
-            return result;
+            // Without snapping, the angle is rounded to whole degrees and added to the existing
+            // rotation, so a drag continues from the current angle. Snapping applies to the sum,
+            // so the element reaches absolute multiples of the step.
+            this.lastRotateAngle = IsSnapRequested()
+                ? SnapToStep(this.startAngle + angle)
+                : this.startAngle + Math.Round(angle, 0);
+
+            return this.lastRotateAngle;
         }
 
         /// <summary>
@@ -131,5 +173,34 @@
         public void RotateEnd()
         {
         }
+
+        /// <summary>
+        /// Prüft, ob die Maus zu nah am Mittelpunkt liegt, um eine Richtung zu bestimmen.
+        /// </summary>
+        /// <param name="vector">Der Vektor vom Mittelpunkt zur Mausposition.</param>
+        /// <returns>True, wenn der Mindestabstand unterschritten ist.</returns>
+        private static bool IsTooCloseToCenter(Vector vector)
+        {
+            return vector.Length < MinimumDistanceFromCenter;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Winkel einrasten soll.
+        /// </summary>
+        /// <returns>True, wenn die Umschalttaste gedrückt ist.</returns>
+        private static bool IsSnapRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rundet einen Winkel auf das nächste Vielfache der Schrittweite.
+        /// </summary>
+        /// <param name="angle">Der Winkel in Grad.</param>
+        /// <returns>Der eingerastete Winkel.</returns>
+        private static double SnapToStep(double angle)
+        {
+            return Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+        }
     }
 }
